A message can only be opened with a plain text body today. Whatever the caller passes as the body is put in the draft as plain text, and a mailto: link cannot carry formatting, so headings, links or tables cannot be offered. Callers should be able to supply an HTML version of the body, with or without attached files, alongside the plain text for readers that do not show HTML. If only HTML is supplied, the message should hold just that. An HTML message without files should also open as a draft. Existing calls must behave exactly as now.

The class has two ways of handing a message over. With a null or empty attachment list it starts a percent-escaped mailto: URI, and with a non-empty list it writes a draft file and starts that file's path. Neither way can carry formatted text. The draft's only body part is labelled text/plain with charset utf-8, and a mailto: link has no means of saying that its body is anything but plain text.

So a caller that passes "<b>Hi</b>" as the body gets the tags as literal characters. In a draft they arrive under the text/plain label, and in the link they arrive percent-escaped and are read back as the same characters. The cause is not an encoding fault, because the text survives intact. Nothing in the method lets the caller say that a piece of text is HTML, and nothing in the draft is able to record it.

I want the HTML to come in as a separate value rather than as a flag that reinterprets the existing body. With a flag, the plain text version would be lost, or I would have to derive it by stripping tags, which is guesswork this class should not do. With two values the caller keeps control of both versions. It also matches what MIME offers for this purpose, a multipart/alternative part that holds the same content in several forms.

The known callers pass six arguments: one with a list holding a single local file, the other with null for the recipients and the list. I keep that six-argument signature as a real method that forwards with a null HTML body, and put the implementation in a seven-argument form. An optional parameter on the existing method would compile for those callers as well, but it would change the method's compiled signature for any assembly already built against it. The forwarding method costs four lines and avoids the question.

The routing condition has to change, because an HTML body without files would otherwise go out as a mailto: link and be dropped without a word. The link is now taken only when the HTML body is null or empty and the list is null or empty. For a call with a null list and no HTML, the first half of that test is true and the second half is the old test unchanged, so the link is still started. For a null list with "<b>Hi</b>" as HTML, the first half is false and the message goes to the draft.

That in turn means the draft writer can receive a null list, which the old condition ruled out. Its loop over the attachments would throw a NullReferenceException in that case, so it falls back to an empty list. I prefer to do this at the loop rather than replace the list in the public method, since the loop is the only place in the draft writer that needs one. The result is a multipart/mixed message with a body and no files, which is valid MIME.

Inside the draft there are three cases. Without HTML, the one text/plain part is written as before, even if its text is empty. With HTML and no plain text, a single text/html part is written, because an empty plain version beside it would show a blank message to a reader that prefers plain text. With both, a nested multipart/alternative part holds the plain version first and the HTML second. The order matters: MIME puts the richest form last, and a reader picks the last one it can show.

Take the body "Hi", the HTML "<b>Hi</b>" and one existing file. Under the present lines there is no way to pass the HTML at all, and the draft has a text/plain part containing SGk= followed by the file. Under the new lines the first part is multipart/alternative, with a text/plain section containing SGk= and a text/html section containing PGI+SGk8L2I+, and the file follows it as before. The same body and file with no HTML still give the text/plain part alone, with the same headers, the same base64 and the same line endings.

The nested part needs a boundary of its own, and the existing comment about boundaries needs another look. It argues that no body line can start with two dashes because every part body is base64. The nested part breaks that literally, since its body contains delimiter lines. The argument still holds for the text and file contents, and the two boundaries cannot be confused with each other because one starts with ----=_Part_ and the other with ----=_Alt_, so neither is a prefix of the other. I reword the comment to say so.

Writing a text part now happens in up to two places, with only the subtype and the text differing, so it becomes a small private helper taking the boundary, the subtype and the text. It keeps the utf-8 charset, the base64 transfer encoding and the 76-character line breaks for both forms. That means non-ASCII characters in the HTML survive the same way as those in the plain text, and long HTML lines need no treatment of their own. A charset declared inside the caller's markup could disagree with the header, but that is for the caller to keep right.

There is a cost to be plain about: an HTML message without attachments now depends on a program being registered for .eml files, where a plain one depends only on the mailto: handler. I see no way around it, since the link cannot carry the format, and messages with attachments already have the same dependency. The comments at the top and on the class say that only attachments lead to a draft, so they have to mention the HTML body too.

Tests should pin down the draft's content for the three body cases: plain only, HTML only, and both with the plain section ahead of the HTML one. They should also cover HTML with a null list, which must produce a draft and not throw, and an empty HTML string, which must behave like null. Since the public method starts a process and the draft writer is private, such tests probably need reflection or a manual check in a mail program. The most important comparison is that the plain-only draft matches today's output apart from the random boundary.

@@ -1,8 +1,8 @@
 /*
- * Opens a new message in the user's mail program through the shell. With no attachments, MailTo
- * builds a percent-escaped mailto: URI and starts it. With attachments, WriteDraft writes a
- * multipart MIME file to the temporary folder and MailTo starts that file's path instead, so the
- * program registered for that file type opens it as an unsent message.
+ * Opens a new message in the user's mail program through the shell. With no attachments and no
+ * HTML body, MailTo builds a percent-escaped mailto: URI and starts it. With either of them,
+ * WriteDraft writes a multipart MIME file to the temporary folder and MailTo starts that file's
+ * path instead, so the program registered for that file type opens it as an unsent message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace Almevan.Conformance.Shared.Presentation
 {
     /// <summary>
-    /// Hands a message to the user's mail program: a mailto: link, or, when files go with it, a draft message
-    /// (.eml, the files attached) that the mail program opens.
+    /// Hands a message to the user's mail program: a mailto: link, or, when files or an HTML body go with it,
+    /// a draft message (.eml, the files attached) that the mail program opens.
     /// </summary>
     public static class MailUtil
     {
@@ -25,10 +25,20 @@
         /// </summary>
         public static void MailTo(string subject, string body, string to, string cc, string bcc, List<string> attachments)
         {
-            // A null list and an empty list both take the mailto: route. A non-empty list takes
-            // the draft route even when none of its files exist, which gives a draft with only the
-            // body.
-            if (attachments == null || attachments.Count == 0)
+            MailTo(subject, body, to, cc, bcc, attachments, null);
+        }
+
+        /// <summary>
+        /// Opens a new message whose body is also given as HTML (or null); the plain text body is kept for
+        /// mail programs that do not show HTML.
+        /// </summary>
+        public static void MailTo(string subject, string body, string to, string cc, string bcc, List<string> attachments, string htmlBody)
+        {
+            // A mailto: link can't carry HTML, so an HTML body always takes the draft route.
+            // Without one, a null list and an empty list both take the mailto: route. A non-empty
+            // list takes the draft route even when none of its files exist, which gives a draft
+            // with only the body.
+            if (string.IsNullOrEmpty(htmlBody) && (attachments == null || attachments.Count == 0))
             {
                 StringBuilder url = new StringBuilder("mailto:");
                 // Every value is escaped with EscapeDataString, so a '&', '?' or '=' inside a
@@ -49,17 +59,19 @@
             }
             else
             {
-                Process.Start(WriteDraft(subject, body, to, cc, bcc, attachments));
+                Process.Start(WriteDraft(subject, body, to, cc, bcc, attachments, htmlBody));
             }
         }
 
         /// <summary>
-        /// Writes an unsent MIME message with the attached files to the temporary folder and returns its path.
+        /// Writes an unsent MIME message with the attached files (or null) and the HTML body (or null) to the
+        /// temporary folder and returns its path.
         /// </summary>
-        private static string WriteDraft(string subject, string body, string to, string cc, string bcc, List<string> attachments)
+        private static string WriteDraft(string subject, string body, string to, string cc, string bcc, List<string> attachments, string htmlBody)
         {
-            // The boundary can't be mistaken for content: every part body is base64, whose
-            // alphabet has no '-', so no body line can start with '--'.
+            // The boundary can't be mistaken for content: all text and files are base64, whose
+            // alphabet has no '-', so none of their lines can start with '--'. The nested boundary
+            // used with an HTML body has a different prefix.
             string boundary = "----=_Part_" + Guid.NewGuid().ToString("N");
             StringBuilder mime = new StringBuilder();
             mime.Append("X-Unsent: 1\r\n");
@@ -77,12 +89,25 @@
             mime.Append("Subject: =?utf-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(subject ?? string.Empty))).Append("?=\r\n");
             mime.Append("MIME-Version: 1.0\r\n");
             mime.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
-            mime.Append("--").Append(boundary).Append("\r\n");
-            mime.Append("Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
-            // InsertLineBreaks breaks the base64 text every 76 characters, which keeps body lines
-            // within the MIME line length limit.
-            mime.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(body ?? string.Empty), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
-            foreach (string attachment in attachments)
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                AppendTextPart(mime, boundary, "plain", body);
+            }
+            else if (string.IsNullOrEmpty(body))
+            {
+                AppendTextPart(mime, boundary, "html", htmlBody);
+            }
+            else
+            {
+                // A mail program shows the last version it supports, so the HTML one goes second.
+                string alternative = "----=_Alt_" + Guid.NewGuid().ToString("N");
+                mime.Append("--").Append(boundary).Append("\r\n");
+                mime.Append("Content-Type: multipart/alternative; boundary=\"").Append(alternative).Append("\"\r\n\r\n");
+                AppendTextPart(mime, alternative, "plain", body);
+                AppendTextPart(mime, alternative, "html", htmlBody);
+                mime.Append("--").Append(alternative).Append("--\r\n");
+            }
+            foreach (string attachment in attachments ?? new List<string>())
             {
                 // Paths that don't exist are skipped without notice.
                 if (File.Exists(attachment))
@@ -104,6 +129,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Appends a text part of the given subtype ("plain" or "html") after a delimiter line for the boundary.
+        /// </summary>
+        private static void AppendTextPart(StringBuilder mime, string boundary, string subtype, string text)
+        {
+            mime.Append("--").Append(boundary).Append("\r\n");
+            mime.Append("Content-Type: text/").Append(subtype).Append("; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
+            // InsertLineBreaks breaks the base64 text every 76 characters, which keeps body lines
+            // within the MIME line length limit.
+            mime.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+        }
+
         #endregion
     }
 }
